When paging goes wrong, ScreenManager leaves no trace. If the scene has no ScrollToContent, the pager lookup quietly returns null, and the caller fails later with a bare null reference. Jumps to an index outside the screen list are passed on without comment. The same goes for a "next screen" request made on the last screen. Removing the review or lock screen when it is already gone quietly hands null to the pager. Scrolling can be switched off from several places with no record of when. I want the console to show what the screen front was asked to do and when a request makes no sense. No results or behaviour should change.

ScreenManager is a thin static front over the one ScrollToContent in the scene. Every public call goes through the private Pager property. That property runs FindObjectOfType<ScrollToContent>() whenever the cached field is null and returns whatever it gets. If the scene has no pager, or the lookup happens before the pager exists, it returns null. The caller then throws a NullReferenceException from inside a one-line forwarding method, and nothing says that the real cause is a missing pager. A clear error at the moment the lookup comes back empty would save a lot of guessing. A log line naming the pager and its ScreenCount when the lookup succeeds is also useful. It confirms that a scene reload re-bound the front to the new pager.

I keep the returned value exactly as it is. I do not throw a custom exception or guard every call. Those would change which exception callers see, and where they see it. The job is diagnostics, not behaviour. A null pager still produces a null reference downstream; it now has an error message in front of it.

Scrolling is enabled and disabled from more than one place. GameManager turns it off before moving on, and ReviewScreen turns it off too. When the player finds the levels stuck, the first question is who switched scrolling off and on which screen. EnableScrolling therefore logs the new state and the current screen index. I log after the call to Pager.EnableScrolling, so the first point of failure on a missing pager stays where it is today.

GoToScreen forwards any integer. LastFirstScreenJumperBehaviour jumps to 0 and reads a progress index. An off-by-one in such callers would be handed straight to the pager. Whether ScrollToContent clamps, ignores or throws on a bad index is probably up to it, and I don't want to change that. So I only compare the index against GetScreenCount() and log a warning when it falls outside [0, count). For a valid index I log the move from GetCurrentScreenIndex() to the target. For example, with five screens, GoToScreen(7) today reaches the pager silently. Afterwards it first logs "[ScreenManager] GoToScreen(7) is outside the 5 screens." and then makes the same pager call. GoToScreen(2) from screen 0 logs "Going from screen 0 to screen 2." and behaves as before.

GoToNextScreen gets the matching treatment. If the current index plus one reaches the screen count, it warns that the call was made on the last screen. Otherwise it logs the index it moves to. GetNextScreen already documents that it returns null on the last screen, so a caller that asks for the next screen there is probably relying on luck. The warning makes that visible without changing the return value or the forwarded call.

GetScreenProgressIndex has two quiet edge cases worth flagging. When the very first screen is locked, Math.Max(i - 1, 0) still returns 0. That reports the locked screen itself as reachable, which is almost certainly a content setup problem. When there are no screens at all, the fallback returns GetScreenCount() - 1, which is -1. That value would then travel into GoToScreen or index comparisons. I warn in both cases but keep both return values. In the empty case I read the count into a local once, instead of calling GetScreenCount() again for the message. The doc comment above the method stays accurate, because the results are unchanged.

I deliberately do not log every call to GetScreenProgressIndex, or every locked screen it finds. It is a query, and it may be called often, for instance from UI updates. Logging there would bury the useful lines. The same reasoning keeps the plain getters, such as GetScreen, GetCurrentScreen and GetScreenIndex, free of logging. Only actions and suspicious results get logged.

RemoveProgressionLockScreen and RemoveReviewScreen both pass FindScreen<T>() straight into Pager.RemoveScreen. FindScreen returns null when no screen of that type exists. So removing the review screen twice, or in a level set without one, hands null to the pager with no trace. Both methods share the same shape, so I fold them into one private generic helper, RemoveScreen<T>(). It finds the screen and warns with the type name and the current screen count when it is missing. When it is found, it logs the screen's name and index. Then it calls Pager.RemoveScreen(screen) exactly as before, null included. The helper is private, so it adds no name that callers could depend on. The two public methods keep their names and signatures, so ProgressionLockScreen and ReviewScreen compile unchanged.

For instance, if the review screen has already been removed and four screens remain, RemoveReviewScreen today calls Pager.RemoveScreen(null) silently. Afterwards it first logs "[ScreenManager] No ReviewScreen among the 4 screens; nothing to remove." and then makes the same call. When the screen is present, the log names it and gives the index it had before removal. I take that index through GetScreenIndex before the pager mutates the list.

SetTutorialAsCompleted writes the "has_completed_tutorial" key that the intro check reads. A single log line there helps when the intro unexpectedly shows again or stays hidden. The key, the value and the lack of an explicit PlayerPrefs.Save all stay as they are. Saved data must keep working, and flushing behaviour is not part of this task.

All messages share one private constant prefix, so the front's output is easy to filter in the console. Only UnityEngine.Debug is used, and the file already imports UnityEngine, so no new import is needed. Unity's overloaded null comparison means a destroyed pager still counts as null. The lookup, and now its log line, therefore run again after a scene change, as the header comment describes.

The tests currently read screens by index through ScreenManager.GetScreen. Since no result changes, those assertions should keep passing. A useful new test would probably use the Unity test framework's log expectations. It would call GoToScreen with an index equal to the screen count and expect the out-of-range warning. It would call RemoveReviewScreen twice and expect the "No ReviewScreen" warning only on the second call. It would also check that GetScreenProgressIndex still returns 0 when the first screen is locked, now along with its warning.

@@ -7,6 +7,8 @@
 
 public static class ScreenManager
 {
+    private const string LogPrefix = "[ScreenManager] ";
+
     private static ScrollToContent pager;
 
     private static ScrollToContent Pager
@@ -16,6 +18,14 @@
             if (pager == null)
             {
                 pager = UnityEngine.Object.FindObjectOfType<ScrollToContent>();
+                if (pager == null)
+                {
+                    Debug.LogError(LogPrefix + "No ScrollToContent pager found in the scene; screen calls cannot be served.");
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + "Using pager '" + pager.name + "' with " + pager.ScreenCount + " screens.");
+                }
             }
             return pager;
         }
@@ -29,6 +39,7 @@
     public static void EnableScrolling(bool enabled)
     {
         Pager.EnableScrolling(enabled);
+        Debug.Log(LogPrefix + "Scrolling " + (enabled ? "enabled" : "disabled") + " on screen " + GetCurrentScreenIndex() + ".");
     }
 
     public static BaseScreen GetCurrentScreen()
@@ -71,11 +82,29 @@
 
     public static void GoToScreen(int screenIndex)
     {
+        int count = GetScreenCount();
+        if (screenIndex < 0 || screenIndex >= count)
+        {
+            Debug.LogWarning(LogPrefix + "GoToScreen(" + screenIndex + ") is outside the " + count + " screens.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Going from screen " + GetCurrentScreenIndex() + " to screen " + screenIndex + ".");
+        }
         Pager.GoToScreen(screenIndex);
     }
 
     public static void GoToNextScreen()
     {
+        int current = GetCurrentScreenIndex();
+        if (current + 1 >= GetScreenCount())
+        {
+            Debug.LogWarning(LogPrefix + "GoToNextScreen called on the last screen (" + current + ").");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Going to the next screen, " + (current + 1) + ".");
+        }
         Pager.GoToNextScreen();
     }
 
@@ -90,20 +119,43 @@
             ILockableScreen lockable = GetScreen(i) as ILockableScreen;
             if (lockable != null && lockable.IsLocked())
             {
+                if (i == 0)
+                {
+                    Debug.LogWarning(LogPrefix + "The first screen is locked; reporting progress index 0 anyway.");
+                }
                 return Math.Max(i - 1, 0);
             }
         }
-        return GetScreenCount() - 1;
+        int count = GetScreenCount();
+        if (count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "There are no screens; progress index is -1.");
+        }
+        return count - 1;
     }
 
     public static void RemoveProgressionLockScreen()
     {
-        Pager.RemoveScreen(FindScreen<ProgressionLockScreen>());
+        RemoveScreen<ProgressionLockScreen>();
     }
 
     public static void RemoveReviewScreen()
     {
-        Pager.RemoveScreen(FindScreen<ReviewScreen>());
+        RemoveScreen<ReviewScreen>();
+    }
+
+    private static void RemoveScreen<T>() where T : BaseScreen
+    {
+        T screen = FindScreen<T>();
+        if (screen == null)
+        {
+            Debug.LogWarning(LogPrefix + "No " + typeof(T).Name + " among the " + GetScreenCount() + " screens; nothing to remove.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Removing " + typeof(T).Name + " '" + screen.name + "' at index " + GetScreenIndex(screen) + ".");
+        }
+        Pager.RemoveScreen(screen);
     }
 
     /// <summary>
@@ -112,6 +164,7 @@
     public static void SetTutorialAsCompleted()
     {
         PlayerPrefs.SetInt("has_completed_tutorial", 1);
+        Debug.Log(LogPrefix + "Tutorial marked as completed.");
     }
 
     private static T FindScreen<T>() where T : BaseScreen
